Roaming is fixed when a cat starts: a cat with canRoam set begins roaming five seconds later, and the only way to stop it is to make it follow the player. A scene should be able to switch roaming on or off for an idle cat at runtime, and to set the start delay per cat.

Today Start reads canRoam once and schedules StartRoaming after a hard-coded 5.0 seconds. Once roaming is under way, RoamCheck repeats every two seconds and keeps choosing new targets. Only StartFollowing cancels either invoke, and it always leaves the cat running. Flipping canRoam later has no effect. So nothing can send a roaming cat back to its idle, watching pose, and nothing can make an idle cat start roaming after Start.

I want a public SetCanRoam(bool) that stores the flag and acts on it, plus an inspector delay, roamDelay, that defaults to 5.0 so existing cats behave exactly as now. I considered folding the stop logic into StartFollowing, but its two branches deliberately differ. The pending branch nulls agent, and the active branch keeps the running animation on. Sharing code would change how it sequences animation calls. I leave StartFollowing alone.

The new method acts only while the cat is tagged idlecat. A following cat is tagged Untagged or tripover and is owned by the follow path, so the method just records the flag there. If called before Start, the tag is normally not idlecat yet, and Start picks up the stored flag. In case a prefab is already tagged idlecat, Start now schedules StartRoaming only when it is not already pending, which avoids a double invoke.

When stopping, a pending start is simply cancelled. An active roam cancels RoamCheck, disables agent, clears isRoaming and calls SetRunningAnim(false), so the cat counts as watching again and FaceSpinster turns it once more. A later SetCanRoam(true) schedules StartRoaming again, and that re-enables the agent. I deliberately leave sourcePoint untouched. Callers that want the meow distance measured from the stopped spot can call FixPosition.

Example: a cat with canRoam true gets SetCanRoam(false) three seconds after Start. Today it would still start running at five seconds. Now the pending invoke is cancelled and it stays idle. A roaming cat given SetCanRoam(false) keeps running today. Now it stops, isWatching becomes true, and a later StartFollowing takes the idle branch and sets the running animation. Tests should cover these cases, the no-op on a following cat, and the default delay of 5.0.

@@ -20,6 +20,7 @@
 	bool hasMeowed;
 	public bool isGold;
 	public bool canRoam;
+	public float roamDelay = 5.0f;
 	bool isRoaming;
 	Vector3 roamTarget = Vector3.zero;
 	NavMeshAgent agent;
@@ -60,14 +61,36 @@
 		if (manager == null) {
 			manager = GameObject.FindGameObjectWithTag("catmanager").GetComponent<CatManager>();
 		}
-		if (canRoam) {
-			Invoke("StartRoaming", 5.0f);
+		if (canRoam && !IsInvoking("StartRoaming")) {
+			Invoke("StartRoaming", roamDelay);
 		}
 
 		// Only gold cats record their start here; other cats keep the default until MoveCat or
 		// FixPosition sets it.
 		if (isGold) {
 			sourcePoint = transform.position;
+		}
+	}
+
+	public void SetCanRoam(bool roam) {
+		// Only an idle cat starts or stops roaming here; a following cat just keeps the flag.
+		canRoam = roam;
+		if (!gameObject.CompareTag("idlecat")) {
+			return;
+		}
+		if (roam) {
+			if (!isRoaming && !IsInvoking("StartRoaming")) {
+				Invoke("StartRoaming", roamDelay);
+			}
+		}
+		else if (IsInvoking("StartRoaming")) {
+			CancelInvoke("StartRoaming");
+		}
+		else if (isRoaming) {
+			CancelInvoke("RoamCheck");
+			agent.enabled = false;
+			isRoaming = false;
+			SetRunningAnim(false);
 		}
 	}
 
